Triangle has four constructors that build a wrapper owning a fresh native triangle: an empty one, a copy of another Triangle, a copy from a native pointer, and a copy from a native struct passed by reference. Each one repeats the same allocate-then-copy sequence, with its own null handling. The rule that a null source still gives a valid empty triangle is stated in only one of them. The native allocate-and-copy rule should live in one place so the constructors cannot drift apart. What callers get from each constructor, and the constructor signatures themselves, must stay exactly as they are.

There are five constructors. Four of them pass true to the base and then do almost the same work. `Triangle(Triangle pObj)` sets `pUmObj = umTriNew()`, returns early when pObj is null, and otherwise calls `umTriCopy(pUmObj, (mcsTriangle*)pObj.pUmObj)`. `Triangle()` only sets `pUmObj = umTriNew()`. `Triangle(mcsTriangle* inTr)` allocates and copies when inTr is not null. `Triangle(ref mcsTriangle inTr)` allocates, pins inTr with fixed, and copies. The fifth constructor adopts a foreign pointer and does not allocate, so it is a different case.

The result is four spellings of the same rule, "allocate a fresh native triangle, then copy the source into it if there is one". The null case is handled two ways: an early return in one constructor and an `if` in another. The only comment explaining why allocation comes before the null check sits in the copy constructor. If the allocation or copy call changes later, or a fourth kind of source is added, four bodies need the same fix. That is the awkwardness I want gone.

I will add one private instance method, `AllocateCopyOf(mcsTriangle* source)`, in the Методы region. It assigns `pUmObj = umTriNew()` and calls `umTriCopy(pUmObj, source)` only when source is not null. The comment about allocating first moves into it, because that is where the ordering now lives. The four owning constructors then become one-line calls. The copy constructor passes `pObj == null ? null : (mcsTriangle*)pObj.pUmObj`. The default constructor passes null. The pointer constructor passes inTr unchanged. The by-ref constructor keeps its fixed block and passes the pinned pointer.

The code suggests another approach: chain the copy and default constructors to `Triangle(mcsTriangle* inTr)` through `: this(...)`. That works for those two. It does not work for the by-ref constructor, because `fixed` cannot appear in a constructor initializer, so one constructor would still repeat the sequence. Chaining also hides `base(true)` in only some of the signatures. A helper called from each body handles all four the same way and leaves every `: base(true)` visible where it is today. I also avoid a static helper that returns the new pointer. The declared types of `pUmObj` and of `umTriNew()`'s result come from elsewhere, probably the base class and the native import file. Assigning inside an instance method keeps exactly the types the current lines already use.

Calling an instance method from a constructor body is safe here. The base constructor has already run, and the helper only touches `pUmObj` and the two native calls that each constructor already uses directly. The conditional in the copy constructor mixes the null literal with an `mcsTriangle*` operand, so its type is `mcsTriangle*` and it compiles in the unsafe constructor. Reading `pObj.pUmObj` happens only after the null test, as before.

Edge cases all behave as before. `new Triangle((Triangle)null)` used to allocate and return early. Now it allocates and skips the copy, so the result is still an owned, empty native triangle. `new Triangle()` allocates only, as before, because null skips the copy. `Triangle((mcsTriangle*)null)` is unchanged. In the by-ref constructor the pinned pointer is never null, so the copy always runs, exactly as the unconditional call did. The adopting constructor, its NullReferenceException text, and the needDelete pass-through are untouched. Clone still returns `new Triangle(this)`.

A worked example: take a source triangle whose three vertices are (0,0,0), (1,0,0) and (0,1,0). Today `new Triangle(src)` allocates a new native object and copies those vertices, so `copy[1]` yields a Point3d at (1,0,0), and `copy[3]` throws IndexOutOfRangeException. With the helper, the same allocation and copy happen in the same order, so `copy[1]` is still (1,0,0) and `copy[3]` still throws. With a null source, both versions give an empty native triangle that is owned and disposable.

Tests should pin down a few things. A copy keeps the source's vertices but is independent of the source: changing or disposing the source leaves the copy intact. A null Triangle source produces a usable empty object rather than an exception. The by-ref and pointer constructors copy rather than adopt. Clone still returns an equal, separate object. No caller changes are needed: the stub that does `new Triangle()` and the existing `new Triangle(this)` call keep compiling against the same signatures.

@@ -26,19 +26,14 @@
         /// <param name="pObj">Исходный объект Triangle.</param>
         public unsafe Triangle(Triangle pObj) : base(true)
         {
-            // Allocated first, so a null source still leaves a valid empty triangle.
-            pUmObj = umTriNew();
-            if (pObj == null)
-                return;
-
-            umTriCopy(pUmObj, (mcsTriangle*)pObj.pUmObj);
+            AllocateCopyOf(pObj == null ? null : (mcsTriangle*)pObj.pUmObj);
         }
         /// <summary>
         /// Создает "пустой" объект Triangle.
         /// </summary>
         public unsafe Triangle() : base(true)
         {
-            pUmObj = umTriNew();
+            AllocateCopyOf(null);
         }
         /// <summary>
         /// Создает объект Triangle, использующий объект, указанный в параметре inTr.
@@ -65,16 +60,13 @@
         /// <param name="inTr">Исходный объект Triangle.</param>
         internal unsafe Triangle(mcsTriangle* inTr) : base(true)
         {
-            pUmObj = umTriNew();
-            if (inTr != null)
-                umTriCopy(pUmObj, inTr);
+            AllocateCopyOf(inTr);
         }
         internal unsafe Triangle(ref mcsTriangle inTr) : base(true)
         {
-            pUmObj = umTriNew();
             // Pinned only for the copy; the wrapper keeps no reference to inTr.
             fixed (mcsTriangle* pTr = &inTr)
-                umTriCopy(pUmObj, pTr);
+                AllocateCopyOf(pTr);
         }
         #endregion
         #region Методы
@@ -94,6 +86,18 @@
 
                 throw new IndexOutOfRangeException();
             }
+        }
+        /// <summary>
+        /// Выделяет новый неуправляемый треугольник для объекта и копирует в него source, если source не null.
+        /// </summary>
+        ///
+        /// <param name="source">Исходный треугольник или null для "пустого" объекта.</param>
+        private unsafe void AllocateCopyOf(mcsTriangle* source)
+        {
+            // Allocated first, so a null source still leaves a valid empty triangle.
+            pUmObj = umTriNew();
+            if (source != null)
+                umTriCopy(pUmObj, source);
         }
         #endregion
         #region Полиморфизм
